A model with several floors cannot be read properly. The reinforcement of every plate is projected onto one plan whatever its height, so slabs lying one above another fall on the same cells and walls are mixed in with them. The height of a plate is lost on loading, so nobody can tell which floor a value belongs to.

Let the user choose one floor by its height and see only the slab elements there. If no slab lies at that height, say so and list the heights that exist. Without a choice the results must stay as they are today, with at most an informational log line naming the floors.

LoadNodes already does the hard part: it turns each node row into a Vector3 whose y is the height, taken from the fourth number of the row, or 0 when the row has only three. BuildRecsFromRebar then throws that height away. It maps every node to a Vector2 of x and z, averages those for the centre, and stores nothing else about position. From that point on a plate at 3 m and a plate at 6 m over the same spot are the same shape in the same place.

Two rows show it. Element 10 has corners at (0, 0), (1, 0), (1, 1), (0, 1) in plan at height 3 and an As1 of 4. Element 20 has the same plan at height 6 and an As1 of 9. The present lines give both a Center of (0.5, 0.5) and identical outlines, and both go into the list. KeepMax writes a value when the cell is NaN or the new value is larger, so a cell that receives both ends at 9. The reader sees 9 and has no way of knowing that the lower floor needs only 4.

Walls make it worse in a quieter way. A wall plate with corners (0, 0, 0), (1, 0, 0), (1, 3, 0), (0, 3, 0) projects to the plan points (0, 0), (1, 0), (1, 0), (0, 0), a segment with no area, and a centre of (0.5, 0). It still becomes a record like any other. Its As values belong to the wall's own plane, so if they land in a slab cell they say nothing about the slab.

The natural place for the choice is BuildRecsFromRebar. It is the last point where heights are at hand, and everything downstream works from what it returns: the importer passes the same recs on to BuildGrids with StepMeters. If the list holds only one floor, the grids, and probably the diagrams and zones built from them, follow without knowing that floors exist. Filtering inside the grid builder instead would leave lastRecs, the centres and the ids covering the whole model while the grids cover one slab.

That consistency matters for the two out lists. Today elemCenters and eids are filled inside the loop in step with recs. If I filter recs afterwards and leave them alone, their indices no longer match. So the loop only collects records, the choice is applied once, and both lists are then derived from the final records. With no floor chosen the same records come back in the same order, so the lists hold exactly what they hold now.

Each record needs two more facts: its Elevation, the mean height of its corners, and whether it lies or stands. I think about testing the height spread against the plan size, but a wall element 3 m long and 0.5 m high has a ratio of only about 0.17, close to that of a steep ramp. The normal is the honest measure. I call a plate a slab when its normal is within 45 degrees of the vertical, which keeps sloping roofs and ramps and drops walls.

The normal should not depend on the order in which the corners are listed. If a quadrilateral's nodes come in a crossing order, a sum around the outline can cancel to zero. Taking the largest triangle that uses the first corner avoids this: for the flat square above any order gives a cross product pointing straight up or down with length 1, and for the wall it has no vertical component at all. A plate with all corners on one line gives a zero normal, and a strict comparison then reports it as not lying.

For selection I compare each slab element's Elevation directly with LevelElevation and accept a difference up to LevelTolerance, 0.1 m by default. Snapping to the nearest floor would be friendlier to a rough entry, but typing 30 in a three-storey model would silently show the roof. A miss should be an error. With SingleLevelOnly on and LevelElevation at 3, the two-element example returns only element 10, one centre and one id, and the value 4 survives. With 6 it returns element 20.

When nothing matches, an empty list must not go on to the grid step, where it would probably fail on a minimum over no elements with a message of no use to the user. I throw an Exception with Russian text, as the messages here already are in Russian, that names the requested height and the heights that do hold slabs. It is thrown before lastRecs is assigned, so a mistyped height leaves the previous records in place. Whether the importer shows the exception to the user still has to be checked.

To list the heights I have to group them. Chaining neighbours by the gap between them is tempting, but a ramp with elements at small height steps would link two floors into one. Instead each group starts at the lowest slab element not yet taken and accepts elements up to LevelTolerance above that start. Heights 3.00, 3.02 and 6.00 give two floors, at 3.010 and 6.000. Because the mean lies between the group's lowest and highest elements, entering it reaches every element of the group, apart from the rounding to three decimals.

A ramp will still produce many small groups, so the list needs a bound. I show the twelve with the most elements, back in height order, and give the number of the rest. Each entry carries its element count and its largest As of the four layers. That last figure tells the user which floor governs the combined picture, which is usually the first thing they want to know before picking one.

The default has to be the present behaviour, since scenes already set up know nothing of the new fields. SingleLevelOnly is false unless someone turns it on, and then all records pass, walls included. The only difference is an informational message through LogInfo when slabs lie at more than one height. I do not make it a warning, because a single slab with a deep step or a sloping roof would also give several groups, and a warning on every load would be noise.

A node table without a height column deserves a thought. Every node then has height 0, so all plates with a real area lie at 0; choosing height 0 shows them all and any height further away than the tolerance gives the error with 0.000 in the list. That is reasonable, and I state it in the comment on the node table, because the height now has a consequence it did not have before.

A test should pin down the stacked pair with the choice off, where both records come back in id order with matching centres and ids, and with it on at 3, where only element 10 does. It should add the wall at a mean height of 1.5 and check that choosing 1.5 fails rather than returning it. It should also cover a quadrilateral in crossing order still counting as a slab, a height exactly on the mean of a slightly uneven floor, and the error text holding both existing heights.

@@ -8,12 +8,27 @@
 using TMPro;
 
 // LIRA tables and the As grids: the three text tables as LIRA exports them, the element records,
-// the four grids at the FEMsize step, and the diagram display around them.
+// the choice of one floor of the model, the four grids at the FEMsize step, and the diagram display
+// around them.
 public partial class LiraTableImporter : MonoBehaviour
 {
     // Singularity columns are drawn here (BuildSingularityMesh).
     public GameObject As5;
 
+    // A model of several floors: with SingleLevelOnly on, only the slab elements of one floor are
+    // taken, those whose height is within LevelTolerance of LevelElevation (both in metres, the
+    // height being LIRA's Z); walls and the other floors are left out. With it off every element of
+    // the reinforcement table is taken, whatever its height.
+    public bool SingleLevelOnly;
+    public float LevelElevation;
+    public float LevelTolerance = 0.1f;
+
+    // A plate counts as a slab when its normal is within 45 degrees of the vertical.
+    private const float SlabNormalCos = 0.7071f;
+
+    // The list of floors in messages names at most this many, those with the most elements.
+    private const int MaxListedLevels = 12;
+
     /// <summary>
     /// One plate element with reinforcement: centre and outline in the plan (X, Z in metres) and
     /// LIRA's As1..As4 in cm² per metre: As1 bottom along X, As2 top along X, As3 bottom along Y,
@@ -23,6 +38,9 @@
     {
         public int ElementId;
         public Vector2 Center;
+        // Mean height of the corners in metres, and whether the plate lies (slab, ramp) or stands (wall).
+        public float Elevation;
+        public bool IsSlab;
         public Vector2[] Outline;
         public double As1, As2, As3, As4;
     }
@@ -56,7 +74,8 @@
         return rows;
     }
 
-    // Nodes: number; X; Y; Z (metres). LIRA's plan X, Y become the scene's X, Z; its Z is up.
+    // Nodes: number; X; Y; Z (metres). LIRA's plan X, Y become the scene's X, Z; its Z is up and
+    // tells the floors apart. A row without Z puts its node at height 0.
     private Dictionary<int, Vector3> LoadNodes(string path)
     {
         var nodes = new Dictionary<int, Vector3>();
@@ -90,12 +109,15 @@
         return rebar;
     }
 
+    /// <summary>
+    /// The records of the reinforced elements in the order of their numbers: all of them, or those
+    /// of the chosen floor with SingleLevelOnly. elemCenters and eids go along with the returned
+    /// records, index by index. Throws when the chosen floor has no slab elements.
+    /// </summary>
     private List<RebarRec> BuildRecsFromRebar(Dictionary<int, int[]> elems, Dictionary<int, Vector3> nodes, Dictionary<int, double[]> rebars,
                                               out List<Vector2> elemCenters, out List<int> eids)
     {
         var recs = new List<RebarRec>();
-        elemCenters = new List<Vector2>();
-        eids = new List<int>();
         int skipped = 0;
         foreach (var pair in rebars.OrderBy(p => p.Key))
         {
@@ -106,20 +128,23 @@
                 skipped++;
                 continue;
             }
-            Vector2[] outline = nodeIds.Select(n => new Vector2(nodes[n].x, nodes[n].z)).ToArray();
-            var rec = new RebarRec
+            Vector3[] corners = nodeIds.Select(n => nodes[n]).ToArray();
+            Vector2[] outline = corners.Select(c => new Vector2(c.x, c.z)).ToArray();
+            recs.Add(new RebarRec
             {
                 ElementId = pair.Key,
                 Outline = outline,
                 Center = new Vector2(outline.Average(p => p.x), outline.Average(p => p.y)),
+                Elevation = corners.Average(c => c.y),
+                IsSlab = IsLyingPlate(corners),
                 As1 = pair.Value[0], As2 = pair.Value[1], As3 = pair.Value[2], As4 = pair.Value[3]
-            };
-            recs.Add(rec);
-            elemCenters.Add(rec.Center);
-            eids.Add(rec.ElementId);
+            });
         }
         if (skipped > 0)
             LogWarning("Строк армирования без элемента или узлов: " + skipped);
+        recs = RecsOfChosenLevel(recs);
+        elemCenters = recs.Select(r => r.Center).ToList();
+        eids = recs.Select(r => r.ElementId).ToList();
         lastRecs = recs;
         return recs;
     }
@@ -168,6 +193,23 @@
         if (double.IsNaN(grid[c.x, c.y]) || value > grid[c.x, c.y]) grid[c.x, c.y] = value;
     }
 
+    /// <summary>
+    /// Whether a plate lies rather than stands. Its normal is that of the largest triangle on the
+    /// first corner, so the corners may come in any order, a crossing one included; a plate whose
+    /// corners are all on one line has no normal and does not count as lying.
+    /// </summary>
+    private static bool IsLyingPlate(Vector3[] corners)
+    {
+        Vector3 normal = Vector3.zero;
+        for (int i = 1; i < corners.Length - 1; i++)
+            for (int j = i + 1; j < corners.Length; j++)
+            {
+                Vector3 n = Vector3.Cross(corners[i] - corners[0], corners[j] - corners[0]);
+                if (n.sqrMagnitude > normal.sqrMagnitude) normal = n;
+            }
+        return Math.Abs(normal.y) > normal.magnitude * SlabNormalCos;
+    }
+
     private static bool IsInsideOutline(Vector2 p, Vector2[] poly)
     {
         bool inside = false;
@@ -187,6 +229,84 @@
         if (diagram == Diagram3) return GridAsyBot;
         if (diagram == Diagram4) return GridAsyTop;
         return diagram == Diagram5 ? gridCombined : null;
+    }
+
+    // ===================== Floors of the model =====================
+
+    // One floor: the mean height of its slab elements, their number and their largest As of any layer.
+    private class FloorLevel
+    {
+        public float Elevation;
+        public int Count;
+        public double MaxAs;
+    }
+
+    // All records, or with SingleLevelOnly the slab elements at LevelElevation.
+    private List<RebarRec> RecsOfChosenLevel(List<RebarRec> recs)
+    {
+        List<FloorLevel> levels = FindLevels(recs);
+        if (!SingleLevelOnly)
+        {
+            if (levels.Count > 1)
+                LogInfo("Плиты на разных отметках сведены в один план: " + DescribeLevels(levels));
+            return recs;
+        }
+
+        List<RebarRec> chosen = recs.Where(r => r.IsSlab && Math.Abs(r.Elevation - LevelElevation) <= LevelTolerance).ToList();
+        if (chosen.Count == 0)
+            throw new Exception("Нет плит на отметке " + FormatElevation(LevelElevation) + " м. Отметки плит: " +
+                                (levels.Count > 0 ? DescribeLevels(levels) : "нет"));
+        LogInfo("Отметка " + FormatElevation(LevelElevation) + " м: взято элементов " + chosen.Count + " из " + recs.Count);
+        return chosen;
+    }
+
+    /// <summary>
+    /// The floors, lowest first. Each starts at the lowest slab element not yet taken and holds the
+    /// elements up to LevelTolerance above that one, so a ramp does not join two floors into one.
+    /// The mean height of a floor is then within LevelTolerance of all its elements.
+    /// </summary>
+    private List<FloorLevel> FindLevels(List<RebarRec> recs)
+    {
+        var levels = new List<FloorLevel>();
+        var group = new List<RebarRec>();
+        foreach (RebarRec r in recs.Where(r => r.IsSlab).OrderBy(r => r.Elevation))
+        {
+            if (group.Count > 0 && r.Elevation - group[0].Elevation > LevelTolerance)
+            {
+                levels.Add(LevelOfGroup(group));
+                group.Clear();
+            }
+            group.Add(r);
+        }
+        if (group.Count > 0) levels.Add(LevelOfGroup(group));
+        return levels;
+    }
+
+    private static FloorLevel LevelOfGroup(List<RebarRec> group)
+    {
+        return new FloorLevel
+        {
+            Elevation = group.Average(r => r.Elevation),
+            Count = group.Count,
+            MaxAs = group.Max(r => Math.Max(Math.Max(r.As1, r.As2), Math.Max(r.As3, r.As4)))
+        };
+    }
+
+    // The floors for a message, in the order of height; the small ones beyond MaxListedLevels are
+    // only counted.
+    private static string DescribeLevels(List<FloorLevel> levels)
+    {
+        IEnumerable<string> parts = levels.OrderByDescending(l => l.Count).Take(MaxListedLevels).OrderBy(l => l.Elevation)
+            .Select(l => FormatElevation(l.Elevation) + " м (элементов " + l.Count +
+                         ", As до " + l.MaxAs.ToString("F2", CultureInfo.InvariantCulture) + ")");
+        string text = string.Join("; ", parts);
+        if (levels.Count > MaxListedLevels) text += "; и ещё " + (levels.Count - MaxListedLevels);
+        return text;
+    }
+
+    private static string FormatElevation(float metres)
+    {
+        return metres.ToString("F3", CultureInfo.InvariantCulture);
     }
 
     // ===================== Display =====================
